The work plan tests for deleting and searching can pass when the feature is broken. Both finish by checking that a plan's name is absent from a page, and an error page, or a plan that was never saved, satisfies that just as well. The delete test also never shows that the right row was removed, or that only that row was. These tests should fail when a plan is not saved, when the answer to an empty search is not the plan list, when deletion does not last, or when it takes other plans with it.

The weakness is in how the plan tests use negative checks. `WorkPlanIsDeletedFromTheList` adds a plan, throws away what `AddPlan` returns, posts the delete with the first row ticked, and then asserts only that the name is not in the returned html. Nothing before that point establishes that the plan was ever listed. `StringAssert.DoesNotContain` is satisfied by any text without the name, including an error page or an empty body.

Take a concrete case: the save is refused and the form comes back without 成功. Under the present lines the delete test carries on, ticks whatever plan happens to be first, and looks for something like `plan1a2b3c4d`, which was never stored. The name is absent, so the test is green, and a plan belonging to some other test may be gone. With the new lines the same input stops inside `AddPlan`, because the helper itself now requires 成功 in the answer. The failure then points at the save and no delete is posted.

I put that check into the helper instead of repeating it in each test. `WorkPlanIsAddedAndListed` already wraps the call in exactly this assertion, so the check moves rather than disappears, and the two tests that ignored the answer gain it. `AddPlan` has no access modifier and is therefore private to the class, so making it return nothing affects only the tests here. The fetch of the list with its OK status check moves into `PlanList` for the same reason: the add test needs it once, the search test once, and the delete test twice.

For deletion, one plan is not enough to tell a correct delete from one that empties the table. Suppose the handler ignored the ticked box and removed every plan: the present assertion would pass, since the name is gone. So I add two plans, `older` and `newer`, and tick only the first row. Afterwards `newer` must be missing and `older` must still be listed. That second, positive check also does the work of proving the page really is a list, because an error page would not contain `older`.

The posted field `rptInfo%24ctl01%24chkSkyChoose` depends on the newest plan being the first row, which until now is only stated in a comment. I compare the positions of the two names before deleting. If `older` is not listed, `IndexOf` gives -1, which cannot be greater than the position of `newer`, so that case fails as well. This shows only the relative order of these two plans, not that nothing sits above them, but if another row were first, `newer` would survive and the later checks would catch it. If the list sorts by a coarse timestamp, two quick saves could tie; I expect it sorts by something finer, and that is worth checking on the page.

I keep the existing check on the delete response and then open the list again. The response to the postback could leave the row out while the stored plan remains, and only a new request shows that. I do not demand list markup in the delete response itself, since a page may reasonably answer a delete with just a message.

The search test is half sound already: its first search must find the name, which proves the plan exists. The second, for a department nobody has, is the weak half. If that empty result made the page throw, the error text would not contain the plan name and the test would pass. I now require `name="btnSearch"` in the answer. The test posts that field to trigger the search, so the rendered form most probably carries it in this shape. Opening the unfiltered list afterwards confirms that the plan is still stored, so its absence comes from the filter.

What these tests should pin down, then, is that a saved plan appears, that a search without matches still answers with the list page, and that a delete removes the ticked plan for good and leaves its neighbour. The requests posted to the pages keep their fields and values; the delete test simply saves one plan more and leaves `older` behind, as the other plan tests already do with theirs.

@@ -9,10 +9,20 @@
     {
         static string Unique(string prefix) { return prefix + Guid.NewGuid().ToString("N").Substring(0, 8); }
 
-        static string AddPlan(CookieContainer cookies, string name)
+        static void AddPlan(CookieContainer cookies, string name)
         {
-            return Site.Submit(cookies, "/admin/work/workplanmanager.aspx", "drpWPType=1&txtUserID=admin&txtPName=" + Uri.EscapeDataString(name)
+            string html = Site.Submit(cookies, "/admin/work/workplanmanager.aspx", "drpWPType=1&txtUserID=admin&txtPName=" + Uri.EscapeDataString(name)
                 + "&txtPPlan=p&txtPFinish=f&txtPRate=0.5&txtPScore=8&btnSubmit=save");
+            StringAssert.Contains("成功", html);
+        }
+
+        /// <summary>The plan list without a filter, fetched anew.</summary>
+        static string PlanList(CookieContainer cookies)
+        {
+            HttpStatusCode status;
+            string html = Site.Get("/admin/work/workplanlist.aspx", cookies, out status);
+            Assert.AreEqual(HttpStatusCode.OK, status, html);
+            return html;
         }
 
         [Test]
@@ -20,11 +30,8 @@
         {
             var cookies = Site.SignedIn();
             string name = Unique("plan");
-            StringAssert.Contains("成功", AddPlan(cookies, name));
-            HttpStatusCode status;
-            string list = Site.Get("/admin/work/workplanlist.aspx", cookies, out status);
-            Assert.AreEqual(HttpStatusCode.OK, status, list);
-            StringAssert.Contains(name, list);
+            AddPlan(cookies, name);
+            StringAssert.Contains(name, PlanList(cookies));
         }
 
         [Test]
@@ -36,18 +43,32 @@
             string found = Site.Submit(cookies, "/admin/work/workplanlist.aspx", "txtDeptName=" + Uri.EscapeDataString("系统管理员") + "&btnSearch=q");
             StringAssert.Contains(name, found);
             string none = Site.Submit(cookies, "/admin/work/workplanlist.aspx", "txtDeptName=" + Unique("nobody") + "&btnSearch=q");
+            // an error page would not name the plan either: the answer has to be the list page
+            StringAssert.Contains("name=\"btnSearch\"", none);
             StringAssert.DoesNotContain(name, none);
+            // the plan is still there, so it was the filter that left it out
+            StringAssert.Contains(name, PlanList(cookies));
         }
 
         [Test]
         public void WorkPlanIsDeletedFromTheList()
         {
             var cookies = Site.SignedIn();
-            string name = Unique("plan");
-            AddPlan(cookies, name);
-            // newest first: the plan just added is the first row
+            string older = Unique("plan");
+            string newer = Unique("plan");
+            AddPlan(cookies, older);
+            AddPlan(cookies, newer);
+            // newest first: the plan just added is the first row, the one before it comes below
+            string before = PlanList(cookies);
+            StringAssert.Contains(newer, before);
+            Assert.Greater(before.IndexOf(older, StringComparison.Ordinal), before.IndexOf(newer, StringComparison.Ordinal),
+                "the older plan should be listed below the newer one");
             string html = Site.Submit(cookies, "/admin/work/workplanlist.aspx", "rptInfo%24ctl01%24chkSkyChoose=on&__EVENTTARGET=LnkBDelete&__EVENTARGUMENT=");
-            StringAssert.DoesNotContain(name, html);
+            StringAssert.DoesNotContain(newer, html);
+            // only the ticked plan goes, and it stays gone when the list is opened again
+            string after = PlanList(cookies);
+            StringAssert.DoesNotContain(newer, after);
+            StringAssert.Contains(older, after);
         }
 
         [Test]
